Word-wise caret movement treats a whole identifier as one stop. In a long name such as loadXmlFile or max_row_count, a word move jumps over the entire name, so reaching a part in the middle means stepping one character at a time. Please add an option to the cursor navigator, off by default, that makes both the previous-word and next-word moves stop at the parts inside a name as well: at capitalised parts, after underscores, and at the last capital of an acronym that runs into a word. With the option off, movement must stay exactly as it is today.

The two word moves rest on two small scans. SkipWordBackward walks left while the character before the column is of kind Word, and SkipWordForward walks right while the character under the column is of kind Word. Neither scan looks at anything but that kind. Since letters, digits and underscore all form words here, an identifier of any length is one unbroken run, and there is no place inside it where either scan can rest.

That is a sound default, because a whole name is often what one wants to jump over. It becomes awkward with compound names, where the text to change is usually one part in the middle. What is missing is a finer notion of boundary that applies only inside a word and only when someone asks for it.

I considered changing the classification instead, so that underscore or capitals would no longer count as Word. That does not work well. IsWordChar is public and other code may depend on its answer, and a capital is not a gap between words: if it were of kind Other, the gap-skipping part of a move would run over it instead of stopping on it. A part boundary lies between two characters and depends on both neighbours, so it belongs in a separate check that takes the text and an index. The classification stays as it is.

The option is a plain internal property, StopAtWordParts, on the navigator. A bool defaults to false, so existing users of the class get the present movement without doing anything. I prefer this to a second pair of move methods, since those would have to repeat the row-crossing and scrolling that the moves probably do around these scans. Something still has to switch the option on, probably a setting or the key handling; that wiring is a separate step.

The rule for a part start has three cases. A character right after an underscore opens a part, unless it is an underscore itself, so a run of underscores stays with the part before it. A capital after anything that is not a capital opens a part, which also covers a capital after a digit. Within a run of capitals, only the one followed by a lower-case letter opens a part, so an acronym holds together and the word after it keeps its first letter. Digits never open a part except after an underscore.

Take loadXmlFile, eleven characters long, with the column at 0. Today the forward scan runs to column 11, the end of the name. With the option on it stops at 4, on the X, and from there at 7, on the F. Going back from the final e at column 10, the present scan goes to 0, while the new one stops at 7. A scan starting at column 6, the l of Xml, stops at 4, and one starting at column 3 reaches 0 because no part starts in between.

HTTPServer_name exercises the other two cases. From column 0 the forward scan passes the second, third and fourth capitals, because none of them is followed by a lower-case letter, and stops at 4 on the S, which is followed by e. From 4 it passes the underscore at 10 and stops at 11 on the n. Today the same scan runs to 15 in one go.

The forward scan needs one precaution. After the first move the caret already sits on a part start, so testing the character under it straight away would end the next scan where it began, and the caret would be stuck. I therefore remember the starting column and test only beyond it. The backward scan needs no such guard as long as the move steps one character left before scanning; the summary suggests this, but I should check it, including for a caret beyond the line end.

The bounds hold in both scans. The check reads the character at index minus one, so the index must be above 0. Going back, the loop condition already demands a column above 0. Going forward, the column must be greater than the start, and the loop only runs with a column of at least 0. The look at the following character is guarded by the text length, so a capital at the end of a line is safe. An empty line never enters the loop.

Tests should pin both directions for the two names above with the option on, and the same names with it off to show that one stop per word remains. I would add a name with leading underscores, where the first letter after them is a stop, and a single trailing capital such as fooB, which must be reachable from the line end. Repeated forward moves should always advance until the name is left. The summaries of both moves and both scans describe whole words only, so they have to mention the option too.

@@ -14,6 +14,12 @@
 
 	private int column;
 
+	/// <summary>
+	/// When set, word moves also stop at the parts inside a word, such as the capitalised parts
+	/// of a name or the text after an underscore. Off by default: a whole word is one stop.
+	/// </summary>
+	internal bool StopAtWordParts { get; set; }
+
 	internal CursorNavigator(GridView gridView, CodeWriter codeWriter)
 	{
 		grid = gridView;
@@ -28,7 +34,8 @@
 
 	/// <summary>
 	/// Steps back over non-word then word characters, crossing to earlier lines as needed, and
-	/// stops at row 0 without moving.
+	/// stops at row 0 without moving. With <see cref="StopAtWordParts"/> set, it goes back no
+	/// further than the nearest part start inside the word.
 	/// </summary>
 	internal void MoveToPreviousWord()
 	{
@@ -78,7 +85,8 @@
 
 	/// <summary>
 	/// Skips the rest of the current word, then the gap after it, so the caret lands on the start
-	/// of the next word; on the last line it stays put.
+	/// of the next word; on the last line it stays put. With <see cref="StopAtWordParts"/> set,
+	/// a later part of the current word counts as the next word.
 	/// </summary>
 	internal void MoveToNextWord()
 	{
@@ -176,6 +184,34 @@
 	}
 
 	/// <summary>
+	/// True when the word character at the index opens a new part of its word: a character after
+	/// an underscore, a capital after a character that is not one, or the last capital of a run
+	/// when a lower-case letter follows it. The index must be above 0.
+	/// </summary>
+	private bool IsWordPartStart(string text, int index)
+	{
+		char current = text[index];
+		char previous = text[index - 1];
+		if (current == '_')
+		{
+			return false;
+		}
+		if (previous == '_')
+		{
+			return true;
+		}
+		if (!char.IsUpper(current))
+		{
+			return false;
+		}
+		if (!char.IsUpper(previous))
+		{
+			return true;
+		}
+		return index + 1 < text.Length && char.IsLower(text[index + 1]);
+	}
+
+	/// <summary>
 	/// Letters, digits and underscore form words, matching identifier characters.
 	/// </summary>
 	public bool IsWordChar(char c)
@@ -219,7 +255,8 @@
 	}
 
 	/// <summary>
-	/// Moves back to the first character of the word under the column; words do not cross lines.
+	/// Moves back to the first character of the word under the column, or of the word part when
+	/// <see cref="StopAtWordParts"/> is set; words do not cross lines.
 	/// </summary>
 	private bool SkipWordBackward()
 	{
@@ -230,19 +267,30 @@
 		}
 		while (column > 0 && GetCharKind(text[column - 1]) == CharKind.Word)
 		{
+			if (StopAtWordParts && IsWordPartStart(text, column))
+			{
+				break;
+			}
 			column--;
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// Moves past the rest of the word under the column; a word ends at the line end at the latest.
+	/// Moves past the rest of the word under the column, or of the word part when
+	/// <see cref="StopAtWordParts"/> is set; a word ends at the line end at the latest.
 	/// </summary>
 	private bool SkipWordForward()
 	{
 		string text = line.ToString();
+		int start = column;
 		while (column >= 0 && column < text.Length && GetCharKind(text[column]) == CharKind.Word)
 		{
+			// The first character is always passed, or a caret on a part start would stay there.
+			if (StopAtWordParts && column > start && IsWordPartStart(text, column))
+			{
+				break;
+			}
 			column++;
 		}
 		return true;
